Only the field location has anything tagged to sound like a target: its hay bale. A level set in the homestead, town or either castle location can never produce LevelMaster's target hit sound. None of the five locations has a proper archery target either, the one prop a player most expects to aim at.

Every location should offer archery targets in reach of an arrow, a near one and a far one. Each target is a straw boss on a wooden stand. The boss sounds like a target when hit, and the stand sounds like wood. No existing prop moves or changes.

Each location method builds an inactive root, places its props through a handful of builders (Solid, Sheep, Tree, Flag, HangingSign) and switches the root on at the end. Hit sounds come from the tag each collider carries. The class defines six such tags: Wood, Stone, Water, Flesh, Target and BoardSwing. Reading the five location methods, Target is used exactly once, by the field's "hayBaleTarget1", a plain 1.5 × 1.5 × 1 box. Homestead, Town, CastleOutside and CastleInside never place anything tagged Target. So a level built on one of those four locations has no way to exercise that sound path, and no location has anything shaped like a real archery target.

I want a reusable target prop, placed twice in every location: once near the lane's start and once farther down it. I don't want to touch what is already there. The hay bale keeps its name, position and tag, because other code probably relies on names like that, and moving it would change what field levels do today. The same goes for the sheep, trees, flags and signs, whose names LevelMaster probably keys on ("sheep", "birds_fly_outoftree1", "special_flag").

The obvious shortcut would be one more Solid call per location, a box tagged Target. It would fix the sound gap but give the same featureless block the field already has. A target that reads as one has a stand and a face, and those parts should sound different: an arrow into the straw should sound like a target, and one into a leg like wood. Solid puts one collider on one object with one tag, so a mixed-material prop needs its own builder. HangingSign already handles compound props this way, by hanging a tagged child under a parent with Kit.Part.

The builder makes an untagged, collider-less parent at (x, 0, z) under the root, named as the caller asks. Under it go two wooden legs at local x −0.7 and +0.7, each a 0.1 × 2 × 0.1 box centred one metre up. Behind them is a wooden strut at local z 0.7, leaned 20° toward the face. The straw boss sits 1.3 m up, tagged Target, and is a 1.2 × 1.2 × 0.3 box leaned back 15°. Kit.Part positions children relative to their parent, as the sheep's hit-sound child and the hanging sign's board already show, so the pieces only need local offsets.

The leans need care with Unity's rotation convention. Quaternion.Euler(θ, 0, 0) carries the up vector to (0, cos θ, sin θ). A positive angle therefore tips an object's top toward +z and a negative one toward −z. The boss gets +15°, so its top goes back, away from a shooter on the −z side. The strut gets −20°, so its top comes forward. Its top reaches 1.8 × sin 20° ≈ 0.62 m toward the face, ending near local (0, 1.69, 0.08). That is inside the boss, whose back face lies near local z 0.26 at that height, so the strut's top is buried in the straw.

The boss's top edge ends near (0, 1.88, 0.16) and its bottom near y 0.72. The legs at ±0.7 stand just outside the boss's ±0.6 half-width, so leg and straw colliders do not overlap. A hit on the face reports Target and not Wood.

The facing direction is an inference. The existing layouts suggest the shooter stands on the −z side of each prop. The tree's bird is perched at z − 2.5 and called the canopy's front edge. The hay bale, castle wall, castle gate and hall wall are all their thinnest along z, so they show a broad face along z. The target follows the same convention: thin along z and facing −z. If some lane probably runs another way, that still has to be checked against the levels. The prop is easy to turn later, since it has a single parent.

Child names are the target's name plus "_legLeft", "_legRight", "_strut" and "_boss". I deliberately avoid bare "left" and "right". HangingSign uses those names for the trigger halves that carry Reaction_HangingSign, and reusing them invites confusion with the sign's swing triggers. Name prefixes also keep two targets in the same location distinguishable.

For placements I choose spots clear of existing props. In Homestead the nearest neighbours are sheep2 at (6, 10) and the tree at (−9, 15), so (2, 16) and (−2, 26) stay apart. In Field the tree is at (9, 20) and the hay bale at (−8, 17); (1, 18) and (−3, 30) avoid both. In Town the sign at (3, 22) and the flag at (−16, 26) leave (−4, 18) and (−8, 30) free. CastleOutside keeps to its own region around x −20 to −42, z 76 to 95. Targets at (−29.5, 86.4) and (−36.2, 92.1) sit between the flags, wall and gate. CastleInside's hall spans roughly x −14.5 to −2.5 and z −64.5 to −43, and (−10.5, −55) and (−4, −50) fit inside it.

Here is an example. In Homestead, take an arrow arriving at roughly (2, 1.3, 16). Today nothing stands there, the arrow meets no collider and no hit sound plays. With the target in place it meets archeryTarget1_boss, tagged playsSoundOnHit_Target, and LevelMaster should play the target sound. An arrow at (2.7, 0.5, 16) hits the right leg, tagged playsSoundOnHit_Wood, and gets the wood sound. In Field an arrow at (−8, 0.75, 17) still hits the hay bale exactly as before, since that call is untouched.

Because each root is inactive while built and switched on last, the new objects come up together with the rest of the location. The target carries no scripts, so no OnEnable ordering is involved and nothing needs wiring before activation. The five scene registrations keep their method names and signatures, so every registration still compiles and still builds the same root names.

The class summary lists what each location holds, so it has to mention the archery targets as well, or it becomes incomplete.

A test should load each of the five locations and check the following. Exactly two roots named archeryTarget1 and archeryTarget2 exist under the location root. Each boss is tagged playsSoundOnHit_Target and sits with its collider centre near y 1.3. The legs and strut are tagged playsSoundOnHit_Wood. In Field, hayBaleTarget1 is still at (−8, 0, 17) with its original size. It is also worth asserting that no target collider overlaps any existing prop collider in its location, since the positions were picked by hand.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The five location scenes LevelPropArranger loads additively: each a root named as the
 /// arranger finds it, holding the props that react to hits (sheep, a tree whose canopy lets a bird
-/// fly, flags, hanging signs) and solid props tagged for LevelMaster's hit sounds. Props stand in
+/// fly, flags, hanging signs), archery targets whose straw boss sounds like a target, and solid props
+/// tagged for LevelMaster's hit sounds. Props stand in
 /// the location's own coordinates beside the shooting lane of every level that uses the location,
 /// in reach of an arrow. Each root is built inactive and switched on last, as the scripts' OnEnable
 /// reads fields wired here.
@@ -21,6 +22,8 @@
 		Tree(root, "tree1", -9f, 15f);
 		Solid(root, "fence1", 9f, 2f, new Vector3(0.2f, 1.2f, 6f), Wood);
 		Solid(root, "trough1", -7f, 0f, new Vector3(2f, 0.8f, 1f), Water);
+		ArcheryTarget(root, "archeryTarget1", 2f, 16f);
+		ArcheryTarget(root, "archeryTarget2", -2f, 26f);
 		root.gameObject.SetActive(true);
 	}
 
@@ -33,6 +36,8 @@
 		Tree(root, "tree1", 9f, 20f);
 		Solid(root, "hayBaleTarget1", -8f, 17f, new Vector3(1.5f, 1.5f, 1f), Target);
 		Solid(root, "pond1", 5f, 6f, new Vector3(4f, 0.2f, 4f), Water);
+		ArcheryTarget(root, "archeryTarget1", 1f, 18f);
+		ArcheryTarget(root, "archeryTarget2", -3f, 30f);
 		root.gameObject.SetActive(true);
 	}
 
@@ -44,6 +49,8 @@
 		Flag(root, "flagPole1", -16f, 26f, 0f);
 		Solid(root, "houseWall1", 6f, 12f, new Vector3(1f, 4f, 4f), Stone);
 		Solid(root, "well1", -12f, 11f, new Vector3(2f, 1f, 2f), Stone);
+		ArcheryTarget(root, "archeryTarget1", -4f, 18f);
+		ArcheryTarget(root, "archeryTarget2", -8f, 30f);
 		root.gameObject.SetActive(true);
 	}
 
@@ -55,6 +62,8 @@
 		Solid(root, "castleWall1", -21.3f, 94.9f, new Vector3(4f, 4f, 1f), Stone);
 		Solid(root, "castleGate1", -42.1f, 82.8f, new Vector3(4f, 5f, 0.5f), Wood);
 		Solid(root, "moat1", -23.1f, 76.6f, new Vector3(6f, 0.2f, 6f), Water);
+		ArcheryTarget(root, "archeryTarget1", -29.5f, 86.4f);
+		ArcheryTarget(root, "archeryTarget2", -36.2f, 92.1f);
 		root.gameObject.SetActive(true);
 	}
 
@@ -66,6 +75,8 @@
 		HangingSign(root, "hangingSign1", -5.5f, -63f);
 		Solid(root, "hallWall1", -8f, -43f, new Vector3(4f, 4f, 1f), Stone);
 		Solid(root, "table1", -2.5f, -64.5f, new Vector3(3f, 1f, 1.5f), Wood);
+		ArcheryTarget(root, "archeryTarget1", -10.5f, -55f);
+		ArcheryTarget(root, "archeryTarget2", -4f, -50f);
 		root.gameObject.SetActive(true);
 	}
 
@@ -145,4 +156,24 @@
 			half.AddComponent<Reaction_HangingSign>().animator = animator;
 		}
 	}
+
+	/// <summary>
+	/// An archery target at (x, z) facing down the lane: a straw boss leaned back on two wooden legs
+	/// and a wooden strut behind it. The boss sounds like a target when hit, the stand like wood.
+	/// </summary>
+	static void ArcheryTarget(Transform root, string name, float x, float z)
+	{
+		GameObject stand = Kit.Part(name, root, new Vector3(x, 0f, z));
+		foreach (string side in new[] { "Left", "Right" })
+		{
+			GameObject leg = Kit.Part(name + "_leg" + side, stand.transform, new Vector3(side == "Left" ? -0.7f : 0.7f, 0f, 0f), Wood);
+			Kit.Box(leg, new Vector3(0f, 1f, 0f), new Vector3(0.1f, 2f, 0.1f));
+		}
+		GameObject strut = Kit.Part(name + "_strut", stand.transform, new Vector3(0f, 0f, 0.7f), Wood);
+		strut.transform.localRotation = Quaternion.Euler(-20f, 0f, 0f);
+		Kit.Box(strut, new Vector3(0f, 0.9f, 0f), new Vector3(0.1f, 1.8f, 0.1f));
+		GameObject boss = Kit.Part(name + "_boss", stand.transform, new Vector3(0f, 1.3f, 0f), Target);
+		boss.transform.localRotation = Quaternion.Euler(15f, 0f, 0f);
+		Kit.Box(boss, Vector3.zero, new Vector3(1.2f, 1.2f, 0.3f));
+	}
 }
